Nine text box properties on the ITR-2 form each carry their own full copy of the steps that move a TextChanged handler from the outgoing box to the incoming one. The only real difference between them, which box feeds which handler, is buried in that repetition, and a slip in one copy would leave a replaced box still driving the form or a new one silent. The swap rule should be stated once and followed by all nine, with each property showing its pairing at a glance. Property names, pairings and swap behaviour must stay exactly as they are.

Each of the nine setters does the same thing in the same order. It builds an EventHandler, reads the backing field into a local, detaches the handler if that box is non-null, stores the new value, reads the field again, and attaches the handler if the result is non-null. Only two things vary from one property to the next: the backing field and the form method that receives the event. Everything else is ten lines of copied procedure.

The copies are correct today, so this is not a bug fix. The weakness is that correctness depends on nine separate copies agreeing. In each one the field name appears three times and the handler is both subtracted and added. A copy that detaches but reads the wrong field on the way in, or attaches without having detached, compiles cleanly and shows itself only when a box is replaced. That is a rare moment on a form like this, so the mistake could sit unnoticed for a long time.

The repetition also hides the part that deserves attention, because the pairings are not what the names suggest. txttotVDA feeds txtTotalCG_TextChanged, while txtTotalVDA feeds txtTotalVDA_TextChanged. txtBTI3d goes to txtCGIncome_TextChanged and txtBTI3e goes to txtSalIncome_TextChanged. txtIncomeNotifiedPrYr89AOS, txtSec562XIII and txtSec562XII all share txtFamilyPension_TextChanged. A maintainer checking those facts should be able to read them from a single line per property.

I want one private method that takes the backing field by reference, the incoming box and the handler, and performs the swap. Each setter then becomes a single call naming its field and its form method. I call it SwapTextChangedBox, because it is specific to TextBox and TextChanged, and a vaguer name would invite use for events it does not handle.

Passing the field by ref is what lets the method own the whole sequence. The alternative is a method that only moves the handler, with each setter still assigning its field afterwards. That would leave every property with two steps that have to stay together, and one of them could be forgotten. With ref, detach, store and attach live in one body and their order is fixed in one place. The backing fields are read into TextBox locals and assigned from a TextBox value today, so they are of exactly the type a ref TextBox parameter needs.

I also consider a more general version that accepts attach and detach callbacks, so that any control and any event could go through it. C# does not let me pass an event itself as an argument, so every caller would have to write one lambda for the addition and another for the removal. That brings back the very duplication I am trying to get rid of. For a single event on a single control type, the concrete method is shorter and harder to misuse.

The locking needs a moment of care. The setters are marked with MethodImplOptions.Synchronized, which holds the lock on the form instance for the setter's whole body, including anything it calls. The attribute stays on the setters, so the shared method runs entirely inside that lock and needs none of its own. It is static because it touches nothing beyond its arguments. Marking it Synchronized as well would lock on the type instead of the instance, which is a different and unwanted lock, so I say in its comment that the callers provide the protection.

Delegate equality is what makes the removal work, and that does not change. Every assignment builds a new EventHandler, yet subtracting it still finds the one attached by an earlier assignment, because two delegates with the same target and the same method compare equal. Each setter keeps creating the handler from this and the same form method, so equality holds as before. I move that explanation next to the code that relies on it.

Take txttotVDA with a first box A and then a second box B. Under the present lines, assigning A finds a null field, skips the detach, stores A and attaches txtTotalCG_TextChanged to it. Assigning B detaches the handler from A, stores B and attaches to B, so typing in A no longer reaches the form and typing in B reaches it once. Under the new lines the same two assignments give SwapTextChangedBox a null field and then A as the outgoing box, with the same end state: A has no handler, B has one, and the field holds B.

The two edge cases come out the same way. If txtSec562XII already holds A and A is assigned again, the present code detaches and reattaches, leaving a single subscription, and so does the shared method, because the detach always runs before the attach. If null is assigned, A loses its handler, the field becomes null and nothing is attached. The present code reads the field back after the store and tests that; the new code tests the incoming value directly, which is the same reference that has just been stored.

The three boxes sharing txtFamilyPension_TextChanged are worth checking separately, since a careless consolidation could treat them as one group. The handler is removed from the TextChanged event of the one outgoing box that the method is given, not from some shared list. Replacing the box behind txtSec562XIII therefore leaves the boxes behind txtSec562XII and txtIncomeNotifiedPrYr89AOS subscribed, exactly as now. The existing comments in two of these setters still describe this correctly, so they stay where they are.

Other comments do need a new home. The notes in txtIncreliefus89AOS about the null first assignment and about reassigning the same box describe the general rule, not that property, so their substance belongs with the shared method. The note in txt80CCHAmt about one delegate serving both the removal and the attach, and the one in txtSec562XII about the store falling between the two, are likewise statements about the sequence. Keeping them in the setters would leave them explaining steps no longer written there.

For the rest of the program nothing should be noticeable. Other code, such as the routines that save the return, reaches this form's controls by name through MyProject.Forms, so the property names, types and accessibility have to remain as they are, and they do. The new method is private. Because the class is partial, its name must not clash with a member declared in another part of the form; the name is specific enough that a clash is unlikely, but a build settles it.

A test should pin the swap down through the properties. For each of the nine, assign one box and then another, change the text of both, and expect the paired handler to run only for the second. Assigning the same box twice should give one call per text change, and assigning null should give none from the old box. The pairing deserves its own check, above all for txttotVDA and txtTotalVDA, because the one mistake the shared method cannot prevent is a setter naming the wrong field or the wrong form method. That mistake would now at least sit on a single readable line.

@@ -77,26 +77,29 @@
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
-                // A new delegate is built on every call. The removal below still finds the one
-                // attached on an earlier call, because delegates with the same target object and
-                // method compare equal.
-                EventHandler handler = new EventHandler(this.txtOtherGrossIncome_TextChanged);
-                TextBox textBox = this._txtIncreliefus89AOS;
-                // On the first assignment the old field is null, so there is nothing to detach.
-                // Skipping the detach on later swaps would leave the replaced box still calling
-                // the handler whenever its text changed.
-                if (textBox != null) {
-                    textBox.TextChanged -= handler;
-                }
-                // The field is re-read after the store, so the attach below acts on what was
-                // actually stored. Assigning null leaves no box wired. Assigning the same box
-                // again detaches and then reattaches it, so the handler stays attached exactly
-                // once.
-                this._txtIncreliefus89AOS = value;
-                textBox = this._txtIncreliefus89AOS;
-                if (textBox != null) {
-                    textBox.TextChanged += handler;
-                }
+                SwapTextChangedBox(ref this._txtIncreliefus89AOS, value, new EventHandler(this.txtOtherGrossIncome_TextChanged));
+            }
+        }
+
+        /// <summary>
+        /// Stores a new text box in its backing field and moves the TextChanged handler from the
+        /// outgoing box to the incoming one. It takes no lock itself: it is meant to be called
+        /// from the Synchronized property setters, whose lock on the form covers the whole swap.
+        /// </summary>
+        private static void SwapTextChangedBox(ref TextBox boxField, TextBox value, EventHandler handler) {
+            // Setters build a new delegate on every call. The removal still finds the one attached
+            // on an earlier call, because delegates with the same target object and method compare
+            // equal. On the first assignment the field is null and there is nothing to detach.
+            TextBox outgoing = boxField;
+            if (outgoing != null) {
+                outgoing.TextChanged -= handler;
+            }
+            // The store happens between detach and attach, so the handler is never attached to
+            // both boxes at once. Assigning the same box again leaves it attached exactly once,
+            // and assigning null leaves no box wired.
+            boxField = value;
+            if (value != null) {
+                value.TextChanged += handler;
             }
         }
 
@@ -328,16 +331,7 @@
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
-                EventHandler handler = new EventHandler(this.txtTotalVDA_TextChanged);
-                TextBox textBox = this._txtTotalVDA;
-                if (textBox != null) {
-                    textBox.TextChanged -= handler;
-                }
-                this._txtTotalVDA = value;
-                textBox = this._txtTotalVDA;
-                if (textBox != null) {
-                    textBox.TextChanged += handler;
-                }
+                SwapTextChangedBox(ref this._txtTotalVDA, value, new EventHandler(this.txtTotalVDA_TextChanged));
             }
         }
 
@@ -433,16 +427,7 @@
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
-                EventHandler handler = new EventHandler(this.txtTotalCG_TextChanged);
-                TextBox textBox = this._txttotVDA;
-                if (textBox != null) {
-                    textBox.TextChanged -= handler;
-                }
-                this._txttotVDA = value;
-                textBox = this._txttotVDA;
-                if (textBox != null) {
-                    textBox.TextChanged += handler;
-                }
+                SwapTextChangedBox(ref this._txttotVDA, value, new EventHandler(this.txtTotalCG_TextChanged));
             }
         }
 
@@ -501,16 +486,7 @@
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
-                EventHandler handler = new EventHandler(this.txtCGIncome_TextChanged);
-                TextBox textBox = this._txtBTI3d;
-                if (textBox != null) {
-                    textBox.TextChanged -= handler;
-                }
-                this._txtBTI3d = value;
-                textBox = this._txtBTI3d;
-                if (textBox != null) {
-                    textBox.TextChanged += handler;
-                }
+                SwapTextChangedBox(ref this._txtBTI3d, value, new EventHandler(this.txtCGIncome_TextChanged));
             }
         }
 
@@ -536,16 +512,7 @@
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
-                EventHandler handler = new EventHandler(this.txtSalIncome_TextChanged);
-                TextBox textBox = this._txtBTI3e;
-                if (textBox != null) {
-                    textBox.TextChanged -= handler;
-                }
-                this._txtBTI3e = value;
-                textBox = this._txtBTI3e;
-                if (textBox != null) {
-                    textBox.TextChanged += handler;
-                }
+                SwapTextChangedBox(ref this._txtBTI3e, value, new EventHandler(this.txtSalIncome_TextChanged));
             }
         }
 
@@ -655,16 +622,7 @@
                 // Because the delegate targets the same method for all three boxes, detaching here
                 // removes it only from this box's own TextChanged list. The other two boxes are
                 // left wired.
-                EventHandler handler = new EventHandler(this.txtFamilyPension_TextChanged);
-                TextBox textBox = this._txtIncomeNotifiedPrYr89AOS;
-                if (textBox != null) {
-                    textBox.TextChanged -= handler;
-                }
-                this._txtIncomeNotifiedPrYr89AOS = value;
-                textBox = this._txtIncomeNotifiedPrYr89AOS;
-                if (textBox != null) {
-                    textBox.TextChanged += handler;
-                }
+                SwapTextChangedBox(ref this._txtIncomeNotifiedPrYr89AOS, value, new EventHandler(this.txtFamilyPension_TextChanged));
             }
         }
 
@@ -705,18 +663,7 @@
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
-                // The handler is created before the old box is read so that the same delegate
-                // value serves both the removal and the later attach.
-                EventHandler handler = new EventHandler(this.txt80CAmt_TextChanged);
-                TextBox textBox = this._txt80CCHAmt;
-                if (textBox != null) {
-                    textBox.TextChanged -= handler;
-                }
-                this._txt80CCHAmt = value;
-                textBox = this._txt80CCHAmt;
-                if (textBox != null) {
-                    textBox.TextChanged += handler;
-                }
+                SwapTextChangedBox(ref this._txt80CCHAmt, value, new EventHandler(this.txt80CAmt_TextChanged));
             }
         }
 
@@ -914,16 +861,7 @@
                 // A separate delegate instance is built here, but it equals the ones built in the
                 // sibling setters, since target and method match. Each box's removal therefore
                 // still affects only that box.
-                EventHandler handler = new EventHandler(this.txtFamilyPension_TextChanged);
-                TextBox textBox = this._txtSec562XIII;
-                if (textBox != null) {
-                    textBox.TextChanged -= handler;
-                }
-                this._txtSec562XIII = value;
-                textBox = this._txtSec562XIII;
-                if (textBox != null) {
-                    textBox.TextChanged += handler;
-                }
+                SwapTextChangedBox(ref this._txtSec562XIII, value, new EventHandler(this.txtFamilyPension_TextChanged));
             }
         }
 
@@ -949,18 +887,7 @@
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
-                EventHandler handler = new EventHandler(this.txtFamilyPension_TextChanged);
-                TextBox textBox = this._txtSec562XII;
-                if (textBox != null) {
-                    textBox.TextChanged -= handler;
-                }
-                // The store happens between detach and attach, so the handler is never attached to
-                // both the old and the new box at once.
-                this._txtSec562XII = value;
-                textBox = this._txtSec562XII;
-                if (textBox != null) {
-                    textBox.TextChanged += handler;
-                }
+                SwapTextChangedBox(ref this._txtSec562XII, value, new EventHandler(this.txtFamilyPension_TextChanged));
             }
         }
     }
